When building an entity mesh fails on the worker thread, the handling is patchy. Only shape tesselation is guarded: an error while voxelizing a texture escapes the worker task, and a textureIndex with no matching alternate is enough to cause one. A failed tesselation also skips releasing the tesselator's per-thread state, and its message doesn't say which shape was involved. An entity without a loaded shape stays invisible without any log entry.

Every failure should be logged with the entity and what its mesh was built from, and the per-thread state should always be released. An unusable textureIndex should give a warning and the first texture.

The worker task has two ways to produce a mesh, and they are treated very differently when something goes wrong. The shape branch sits inside a try block whose catch logs two Fatal entries. The voxelizing branch has no protection at all, so any exception from the atlas lookup, the texture selection, VoxelizeTexture or the vertex loop leaves the delegate passed to TyronThreadPool.QueueTask. What the pool does with it is outside this code, but at best it is probably a generic report that does not name the entity.

The voxelizing branch also has an easy way to fail. It reads textureIndex from WatchedAttributes, takes FirstTexture.Alternates, and for any non-zero index evaluates alternates[textureIndex % alternates.Length]. Nothing checks that alternates exists or has entries. The index is entity data and the alternates come from the entity's client properties, so the two can disagree, for example after a content change that drops the alternates.

Concrete values show this. With textureIndex 2 and a null Alternates, the present lines throw a NullReferenceException. With textureIndex 5 and an empty array, the modulo divides by zero. With textureIndex -1 and 3 alternates, C# gives a remainder of -1, and indexing with it throws an IndexOutOfRangeException. In all three cases the entity has a perfectly usable first texture that never gets drawn.

The shape branch has a subtler problem. Its catch ends in a return, and the call to capi.TesselatorManager.ThreadDispose() comes after the whole if/else, at the end of the delegate. A failed tesselation therefore leaves the worker without releasing the tesselator's per-thread state. An exception from the voxelizing branch skips that call in the same way.

The message is thin as well. It gives the entity code and id, but not the shape being tesselated, which is the first thing a content author needs to look up. It does not tell shape tesselation apart from voxelizing either, and once both branches report through the same handler that distinction matters. The stray full stop after the exclamation mark can go at the same time.

My approach is one try block around everything the worker does, with one catch for reporting and a finally for ThreadDispose. The alternative would be a second try/catch in the voxelizing branch, copying the one in the shape branch. That would duplicate the reporting, and each catch would need its own ThreadDispose call before returning. A finally states the rule once and also covers any later exit from the block.

I keep the EnqueueMainThreadTask call inside the try, after the mesh is built. That way the order on success is the same as now: the callback is queued first and the per-thread state is released afterwards. The catch no longer needs a return, because nothing follows the try statement in the delegate. On failure onMeshDataReady is still not invoked, so a caller receives no mesh, just as it does today when shape tesselation fails.

For the message I track what the mesh is being built from in a local string, meshSource. It starts as the word shape followed by compositeShape.Base, and the voxelizing branch replaces it with a text containing the textureIndex as soon as that has been read. A failure for an entity using a shape called game:entity/example then ends its first sentence with "from shape game:entity/example", while a voxelizing failure at index 2 says "from voxelized texture with textureIndex 2". One limitation is that the path comes from the composite shape, so if OverrideEntityShape supplies the actual shape, the path names the configured one. It is still the best lead available, and the exception itself is logged right after it.

For the bad index I prefer a fallback over a clearer exception. The first texture is what index 0 would select, so showing it is a reasonable degraded result, and an invisible entity is much harder to notice and diagnose. The fallback must not be silent, though, so it logs a warning with the entity code, its id, the index and the number of alternates. I put this selection in a small private method, SelectVoxelTexture, which keeps the worker readable and gives the comment about the index rule a natural home.

Indexes that work today have to keep selecting the same texture. With 3 alternates, index 4 still gives remainder 1 and picks alternates[1]. There is an odd case on the negative side: -3 with 3 alternates gives remainder 0, which currently picks alternates[0] without trouble. For that reason I test the remainder rather than the raw index, so only values that would have thrown go to the fallback. An absent or empty array is represented by -1, which leads to the same warning.

The remaining silent case is on the calling thread. When shape is null, the method returns and the callback is never called, which the existing comment acknowledges, but nothing tells anyone why the entity does not appear. I add a warning there with the configured shape path. The composite shape itself may be missing in this situation, so the path is read with null-conditional access and printed as none if absent. The early return stays as it is. The warning repeats if tesselation is requested again for the same entity, which I accept because each request really does end without a mesh.

I use Warning for the null shape and the unusable index, and keep Fatal for a mesh build that throws. The first two are content problems that the code recognises and handles in a defined way, whereas an exception during the build is unexpected. The check on loaded stays quiet, since being called before the entity has loaded is an ordinary state and not a fault. The summary comment at the top also needs to say that failures are logged and that the per-thread state is released in either case.

A test would need a stubbed client API. It should pin that a throwing VoxelizeTexture and a throwing TesselateShape each produce a Fatal entry naming the source, never invoke onMeshDataReady, and still call ThreadDispose once. For texture selection, it should cover indexes 0, 4, -1 and -3 with 3 alternates, plus index 2 with a null array and index 5 with an empty one. Only -1 and the last two should warn and return the first texture. A successful build should still queue the callback before the state is released.

@@ -3,7 +3,8 @@
  * thread. OnEntityLoaded sets the loaded flag, and TesselateShape does nothing until that flag is
  * set. The worker either voxelizes a texture into a mesh or tesselates the loaded shape with this
  * renderer as the texture source. It then passes the mesh to the caller's callback on the main
- * thread and releases the tesselator's per-thread state.
+ * thread. If building the mesh fails, it logs the entity and the texture or shape it was working
+ * from. Either way it releases the tesselator's per-thread state.
  */
 using System;
 using Vintagestory.API.Client;
@@ -62,6 +63,27 @@
 		base.TesselateShape();
 	}
 
+	// Index 0 selects FirstTexture. Any other index selects from Alternates modulo its length, so
+	// with 3 alternates an index of 4 picks alternates[1]. If that yields no valid alternate, a
+	// warning is logged and FirstTexture is used.
+	private CompositeTexture SelectVoxelTexture(int textureIndex)
+	{
+		CompositeTexture firstTexture = entity.Properties.Client.FirstTexture;
+		if (textureIndex == 0)
+		{
+			return firstTexture;
+		}
+		CompositeTexture[] alternates = firstTexture.Alternates;
+		int alternateCount = ((alternates == null) ? 0 : alternates.Length);
+		int alternateIndex = ((alternateCount == 0) ? -1 : (textureIndex % alternateCount));
+		if (alternateIndex < 0)
+		{
+			capi.World.Logger.Warning("Entity {0} with id {1} has textureIndex {2}, which selects none of its {3} alternate textures. Using the first texture instead.", entity.Code, entity.EntityId, textureIndex, alternateCount);
+			return firstTexture;
+		}
+		return alternates[alternateIndex];
+	}
+
 	public override void TesselateShape(Action<MeshData> onMeshDataReady, string[] overrideSelectiveElements = null)
 	{
 		if (!loaded)
@@ -72,9 +94,11 @@
 		// client properties.
 		CompositeShape compositeShape = ((OverrideCompositeShape != null) ? OverrideCompositeShape : base.entity.Properties.Client.Shape);
 		Shape shape = ((OverrideEntityShape != null) ? OverrideEntityShape : base.entity.Properties.Client.LoadedShapeForEntity);
-		// With no loaded shape the method returns early and onMeshDataReady is never called.
+		// With no loaded shape the method logs a warning and returns early, and onMeshDataReady is
+		// never called.
 		if (shape == null)
 		{
+			capi.World.Logger.Warning("Entity {0} with id {1} has no loaded shape (configured shape: {2}). No mesh will be built for it.", base.entity.Code, base.entity.EntityId, compositeShape?.Base?.ToString() ?? "none");
 			return;
 		}
 		// The entity may replace the shape through the ref parameter. The texture source is
@@ -83,28 +107,27 @@
 		defaultTexSource = GetTextureSource();
 		TyronThreadPool.QueueTask(delegate
 		{
-			MeshData meshdata;
-			if (base.entity.Properties.Client.Shape.VoxelizeTexture)
+			// Names what the mesh is built from, for the failure message below.
+			string meshSource = "shape " + compositeShape.Base.ToString();
+			try
 			{
-				// textureIndex 0 selects FirstTexture. Any other value indexes Alternates modulo
-				// its length, so with 3 alternates an index of 4 picks alternates[1].
-				int textureIndex = entity.WatchedAttributes.GetInt("textureIndex", 0);
-				TextureAtlasPosition textureAtlasPosition = defaultTexSource["all"];
-				CompositeTexture[] alternates = entity.Properties.Client.FirstTexture.Alternates;
-				CompositeTexture firstTexture = ((textureIndex == 0) ? entity.Properties.Client.FirstTexture : alternates[textureIndex % alternates.Length]);
-				meshdata = capi.Tesselator.VoxelizeTexture(firstTexture, capi.EntityTextureAtlas.Size, textureAtlasPosition);
-				// xyz holds packed x,y,z triples, so stepping by 3 shifts every vertex by (-0.125,
-				// -0.5, +0.0625).
-				for (int i = 0; i < meshdata.xyz.Length; i += 3)
+				MeshData meshdata;
+				if (base.entity.Properties.Client.Shape.VoxelizeTexture)
 				{
-					meshdata.xyz[i] -= 0.125f;
-					meshdata.xyz[i + 1] -= 0.5f;
-					meshdata.xyz[i + 2] += 0.0625f;
+					int textureIndex = entity.WatchedAttributes.GetInt("textureIndex", 0);
+					meshSource = "voxelized texture with textureIndex " + textureIndex;
+					TextureAtlasPosition textureAtlasPosition = defaultTexSource["all"];
+					meshdata = capi.Tesselator.VoxelizeTexture(SelectVoxelTexture(textureIndex), capi.EntityTextureAtlas.Size, textureAtlasPosition);
+					// xyz holds packed x,y,z triples, so stepping by 3 shifts every vertex by
+					// (-0.125, -0.5, +0.0625).
+					for (int i = 0; i < meshdata.xyz.Length; i += 3)
+					{
+						meshdata.xyz[i] -= 0.125f;
+						meshdata.xyz[i + 1] -= 0.5f;
+						meshdata.xyz[i + 2] += 0.0625f;
+					}
 				}
-			}
-			else
-			{
-				try
+				else
 				{
 					TesselationMetaData tesselationMetaData = new TesselationMetaData();
 					tesselationMetaData.QuantityElements = compositeShape.QuantityElements;
@@ -120,21 +143,23 @@
 					capi.Tesselator.TesselateShape(tesselationMetaData2, shape, out meshdata);
 					meshdata.Translate(compositeShape.offsetX, compositeShape.offsetY, compositeShape.offsetZ);
 				}
-				catch (Exception ex)
+				// The callback is queued to the main thread instead of being called from the worker.
+				capi.Event.EnqueueMainThreadTask(delegate
 				{
-					// On failure the task logs and returns without invoking onMeshDataReady, so no
-					// new mesh is delivered.
-					capi.World.Logger.Fatal("Failed tesselating entity {0} with id {1}. Entity will probably be invisible!.", entity.Code, entity.EntityId);
-					capi.World.Logger.Fatal(ex);
-					return;
-				}
+					onMeshDataReady(meshdata);
+				}, "uploadentitymesh");
 			}
-			// The callback is queued to the main thread instead of being called from the worker.
-			capi.Event.EnqueueMainThreadTask(delegate
+			catch (Exception ex)
 			{
-				onMeshDataReady(meshdata);
-			}, "uploadentitymesh");
-			capi.TesselatorManager.ThreadDispose();
+				// On failure the task logs and ends without invoking onMeshDataReady, so no new mesh
+				// is delivered.
+				capi.World.Logger.Fatal("Failed tesselating entity {0} with id {1} from {2}. Entity will probably be invisible!", entity.Code, entity.EntityId, meshSource);
+				capi.World.Logger.Fatal(ex);
+			}
+			finally
+			{
+				capi.TesselatorManager.ThreadDispose();
+			}
 		});
 	}
 }
